When a player taps the offerwall button before the offerwall has loaded, or while Tapjoy is disconnected, nothing visible happens: the tap is dropped and they have to guess that tapping again later may work.

A tap should count. The game should show that it is working and open the offerwall by itself once it can, fetching content if none is there. The wait must be bounded, and must end early when there is nothing to show, the request fails, the device is offline or the player leaves the app. Screens should be able to learn that a requested offerwall will not open. Content that is already loaded must still open immediately.

ShowOfferWall has four outcomes today, and only one of them does what the player asked. If Tapjoy is connected and the placement's content is both available and ready, it calls ShowContent. If the content is available but not ready, it logs and requests the content again. If nothing is available, it only logs. If Tapjoy is disconnected, it logs an error and calls Connect. In the last three the tap leaves no trace, so content that arrives a second later just sits there until somebody taps again.

The intention to do better is already half present. There is a showOfferWallAfterRequest flag, and a ShowOfferWallAfterRequest method that consumes it and shows the placement. But nothing in this code ever sets the flag to true, and the method is not hooked up beside the OnContentReady and OnRequestFailure handlers. I would rather finish that idea than invent a different one, so the flag stays as the record of an unanswered tap.

Wiring the old method up as it stands would not be right, though. It shows content as soon as the request succeeds, and a successful request only means the server has answered. There may be no content at all, or the content may still be downloading. ShowOfferWall itself already distinguishes available from ready, so the deferred path should too. Request success is therefore where I detect an empty answer, and OnContentReady is where I open the offerwall.

An alternative is a coroutine that polls IsContentReady until it turns true. It would work, but the placement events already deliver the moment, and polling cannot tell "still loading" from "failed" or "empty". So the events decide the outcome, and the coroutine has only two jobs: keep the spinner up while the tap is pending, and enforce the time limit. It runs on GameManager, as the reward poll does, because this class is not a MonoBehaviour.

The limit is a public SHOW_OFFERWALL_TIMEOUT of 10 seconds, next to the other tunable values. I measure it with Time.realtimeSinceStartup, so a changed time scale cannot stretch it. Each tap moves the deadline, and a second tap during a wait reuses the running coroutine. When the deadline passes, the coroutine also clears the loading flag, so a callback that never arrives cannot stop the next tap from making a fresh request.

Take a connected player with no content available who taps when realtimeSinceStartup is 100. Under the present lines the result is one log message and nothing else, whatever loads afterwards. Under the new ones the same message is logged, the tap is recorded with a deadline of 110, the spinner appears and content is requested unless a load is already under way. If OnContentReady fires at 103, the offerwall opens then. If nothing fires, the wait ends once the clock reaches 110. A second tap at 108 would have moved that to 118.

Now take a player who is online but disconnected. Today Connect runs, and on success HandleTapjoyConnectSuccess creates the placement and requests content, but never shows it. With the change the tap is recorded before Connect is called, so even an immediate callback finds it. The handler then requests content and the ready event opens it. One detail matters here: ShowOfferWall sets the Tapjoy user ID only on its connected branch, so this path would otherwise open an offerwall without that call. The connect handler therefore sets the ID before requesting, but only when a tap is pending, because at startup the player data is probably not loaded yet.

Being offline deserves its own answer, since holding a spinner for ten seconds when there is no network helps nobody. The method that starts the wait checks Reachability first, the same call OnApplicationPause already uses, and gives up at once. Connect or the content request still goes out afterwards, so a later tap can benefit if the network returns.

Leaving the app ends the wait as well. An offerwall that jumps up after the player comes back from something else would be a surprise, so OnApplicationPause gives up on the pending tap when paused is true. Opening the offerwall may itself pause the application, but the flag is cleared before ShowContent is called, so that pause finds nothing to cancel. The condition for the reward check on resume keeps its present form.

Avoiding duplicate requests needs a loadingOfferWall flag. It is set when a request goes out and cleared on ready, on failure, on an empty answer and on timeout. Only ShowOfferWall consults it; the dismiss and connect handlers request unconditionally, as they do now. Their shared helper also creates the placement if it is missing, which covers a tap that arrives when IsConnected is already true but the connect handler has not run.

The spinner now has two possible users, the reward poll and this wait, and they can overlap if the player taps again while the poll is running. With plain Show and Hide calls, whichever finished first would take the spinner away from the other. I count users instead: the first one shows it and the last one hides it. The poll goes through the same two helpers, and for a poll running alone the effect is unchanged.

A screen also needs to know when a tap comes to nothing, to show a message or re-enable a button. I add a public event, OnOfferWallUnavailable, raised once for each wait that is given up, whatever the reason. ShowOfferWall keeps its signature, and AdsManager, which constructs and initializes the provider and forwards pauses to it, needs no change. What callers do notice is that ShowOfferWall can now open the offerwall later, with a spinner in the meantime. The coroutine hides the spinner and marks itself finished before it raises the event, so a subscriber that immediately retries gets a proper new wait.

The placement events are static, so they would fire for any other placement the game might create. The new handlers therefore compare the placement's name with the offerwall's before touching the loading flag or the pending tap. I put that name in a constant, since creation and comparison must agree; the string itself stays "Offerwall".

Tests should pin down the transitions: ready content opens immediately with no wait; a tap before loading opens exactly once on the ready event; content that becomes ready without a tap never opens by itself. Failure, an empty answer, a pause, no network and the deadline should each raise the event once and leave no tap pending, so a late ready event opens nothing. I would also check that the poll and the wait, overlapping in either order, leave the spinner hidden only after both finish. The SDK calls are static, so a device run is probably needed for the real event order.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Tapjoy SDK's offerwall placement and the game server's ad reward endpoint. Initialize
  * subscribes to connection and placement events, and on connect the single "Offerwall" placement
- * is created and its content requested, so ShowOfferWall can show it once ready. When the
+ * is created and its content requested, so ShowOfferWall can show it at once when ready. When it
+ * is not ready, ShowOfferWall remembers the tap, shows the spinner and opens the offerwall as soon
+ * as its content loads. A failed request, an empty answer, no network, an application pause or
+ * SHOW_OFFERWALL_TIMEOUT ends that wait and raises OnOfferWallUnavailable. When the
  * offerwall is dismissed, audio resumes, a coroutine polls "/rewards/me/ads" with growing delays,
  * any coins or gems found go to RewardManager, and content is requested again. The flags
  * queryingForRewad and needCheckRewardOnResume let OnApplicationPause make one extra check on
@@ -37,9 +40,41 @@
     public int MAX_RETRY = 3;
     public float BACK_OFF_MULITPLIER = 2f;
     public float START_QUERY_INTERVAL = 1f;
+    /// <summary>
+    /// Seconds ShowOfferWall keeps waiting for content before it gives up.
+    /// </summary>
+    public float SHOW_OFFERWALL_TIMEOUT = 10f;
+
+    const string OFFERWALL_PLACEMENT = "Offerwall";
+
+    /// <summary>
+    /// Raised once when an offerwall asked for through ShowOfferWall is given up without opening.
+    /// </summary>
+    public event System.Action OnOfferWallUnavailable;
 
     TJPlacement offerWall;
+    /// <summary>
+    /// Set while a ShowOfferWall call is still unanswered; the offerwall opens when content is ready.
+    /// </summary>
     bool showOfferWallAfterRequest;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the unanswered call is given up.
+    /// </summary>
+    float showOfferWallDeadline;
+    /// <summary>
+    /// Set while OfferWallWaitCoro runs, so a repeated tap does not start a second one.
+    /// </summary>
+    bool waitingForOfferWall;
+    /// <summary>
+    /// Set from a content request until the content is ready, turns out empty, fails or times out.
+    /// </summary>
+    bool loadingOfferWall;
+
+    /// <summary>
+    /// How many coroutines need the spinner right now; the reward poll and the offerwall wait can
+    /// overlap.
+    /// </summary>
+    int spinnerUsers;
     
     UISpinner spinner;
 
@@ -78,32 +113,161 @@
                 GameManager.Instance.StartCoroutine(RewardQueryCoro());
             }
             // Requesting again right away lets the next ShowOfferWall find content ready.
-            offerWall.RequestContent();
+            RequestOfferWallContent();
         };
+
+        // The server answered the request, with or without content
+        TJPlacement.OnRequestSuccess += HandleOfferWallRequestSuccess;
 
         // Successfully retrieved placement's content
         TJPlacement.OnContentReady += placement =>
         {
             Debug.LogFormat("Content ready for placement {0}", placement.GetName());
+            HandleOfferWallReady(placement);
         };
 
         // Failed to load content for placement
         TJPlacement.OnRequestFailure += (placement, error) =>
         {
             Debug.LogErrorFormat("Content error for placement {0}: {1}", placement.GetName(), error);
+            HandleOfferWallRequestFailure(placement);
         };
 
     }
 
-    void ShowOfferWallAfterRequest(TJPlacement placement)
+    #region offerwall
+    bool IsOfferWall(TJPlacement placement)
+    {
+        return placement.GetName() == OFFERWALL_PLACEMENT;
+    }
+
+    void HandleOfferWallRequestSuccess(TJPlacement placement)
     {
         Debug.LogFormat("Request for placement {0} success", placement.GetName());
+        // Success only means the server answered. Available content still has to load, and
+        // HandleOfferWallReady takes over from there.
+        if (IsOfferWall(placement) && !placement.IsContentAvailable())
+        {
+            loadingOfferWall = false;
+            GiveUpOnOfferWall("no content available");
+        }
+    }
+
+    void HandleOfferWallReady(TJPlacement placement)
+    {
+        if (!IsOfferWall(placement))
+        {
+            return;
+        }
+        loadingOfferWall = false;
         if (showOfferWallAfterRequest)
         {
-            showOfferWallAfterRequest = false;
-            placement.ShowContent();
-        }
-    }
+            PresentOfferWall();
+        }
+    }
+
+    void HandleOfferWallRequestFailure(TJPlacement placement)
+    {
+        if (IsOfferWall(placement))
+        {
+            loadingOfferWall = false;
+            GiveUpOnOfferWall("content request failed");
+        }
+    }
+
+    void RequestOfferWallContent()
+    {
+        if (offerWall == null)
+        {
+            // Created once and reused across reconnects; only its content is requested anew.
+            offerWall = TJPlacement.CreatePlacement(OFFERWALL_PLACEMENT);
+        }
+        Debug.Log("----TAPJOY OFFERWALL REQUESTED");
+        loadingOfferWall = true;
+        offerWall.RequestContent();
+    }
+
+    void PresentOfferWall()
+    {
+        // Cleared first, so the pause that showing may cause finds nothing to give up.
+        showOfferWallAfterRequest = false;
+        offerWall.ShowContent();
+    }
+
+    void ShowOfferWallWhenReady()
+    {
+        WaitForOfferWall();
+        if (!loadingOfferWall)
+        {
+            RequestOfferWallContent();
+        }
+    }
+
+    void WaitForOfferWall()
+    {
+        showOfferWallAfterRequest = true;
+        if (!Reachability.hasInternetConnection())
+        {
+            GiveUpOnOfferWall("no internet connection");
+            return;
+        }
+        // A repeated tap only moves the deadline of the wait already running.
+        showOfferWallDeadline = Time.realtimeSinceStartup + SHOW_OFFERWALL_TIMEOUT;
+        if (!waitingForOfferWall)
+        {
+            GameManager.Instance.StartCoroutine(OfferWallWaitCoro());
+        }
+    }
+
+    void GiveUpOnOfferWall(string reason)
+    {
+        if (!showOfferWallAfterRequest)
+        {
+            return;
+        }
+        showOfferWallAfterRequest = false;
+        Debug.LogFormat("----OFFERWALL NOT SHOWN: {0}", reason);
+        if (OnOfferWallUnavailable != null)
+        {
+            OnOfferWallUnavailable();
+        }
+    }
+
+    IEnumerator OfferWallWaitCoro()
+    {
+        waitingForOfferWall = true;
+        ShowSpinner();
+        while (showOfferWallAfterRequest && Time.realtimeSinceStartup < showOfferWallDeadline)
+        {
+            yield return null;
+        }
+        // Finished before giving up, so a listener that retries at once starts a new wait.
+        HideSpinner();
+        waitingForOfferWall = false;
+        if (showOfferWallAfterRequest)
+        {
+            // The callback may never come; let the next tap request again.
+            loadingOfferWall = false;
+            GiveUpOnOfferWall("timed out");
+        }
+    }
+
+    void ShowSpinner()
+    {
+        if (spinnerUsers++ == 0)
+        {
+            spinner.Show();
+        }
+    }
+
+    void HideSpinner()
+    {
+        if (--spinnerUsers == 0)
+        {
+            spinner.Hide();
+        }
+    }
+    #endregion
 
     public bool isConnected
     {
@@ -131,7 +295,8 @@
     }
 
     /// <summary>
-    /// Show the tap ads OfferWall
+    /// Show the tap ads OfferWall, at once if its content is ready, otherwise as soon as it loads.
+    /// OnOfferWallUnavailable is raised if it cannot be opened in time.
     /// </summary>
     public void ShowOfferWall()
     {
@@ -142,26 +307,26 @@
             {
                 if(offerWall.IsContentReady())
                 {
-                    offerWall.ShowContent();
+                    PresentOfferWall();
                 }
                 else
                 {
                     Debug.Log("----OFFERWALL CONTENT NOT READY");
-                    // Available but unready content is only requested here; the caller must call
-                    // ShowOfferWall again once it loads.
-                    offerWall.RequestContent();
+                    ShowOfferWallWhenReady();
                 }                
             }
             else
             {
                 Debug.Log("----TAPJOY NO OFFERWALL CONTENT AVAILABLE");
+                ShowOfferWallWhenReady();
             }
         }
         else
         {
             DbgUtil.Error("Tapjoy not connected. Retry connection");
-            // Nothing is shown now; a successful connect runs HandleTapjoyConnectSuccess, which
-            // requests content.
+            // A successful connect runs HandleTapjoyConnectSuccess, which requests content; the
+            // wait is set up first so that the offerwall opens once that content is ready.
+            WaitForOfferWall();
             Tapjoy.Connect();
         }
     }
@@ -187,6 +352,11 @@
     #region query
     public void OnApplicationPause(bool paused)
     {
+        if (paused)
+        {
+            // An offerwall popping up after the player has left and come back would be a surprise.
+            GiveUpOnOfferWall("application paused");
+        }
         // Checks only on resume, not on pause, and only when online and ShouldCheckForReward
         // allows it.
         if (!paused && Reachability.hasInternetConnection() && ShouldCheckForReward)
@@ -203,7 +373,7 @@
         int numRetry = MAX_RETRY;
         // Cannot show spinner, for when sending query, the game is still in waiting state from the Tapjoy popup
         yield return new WaitForEndOfFrame();
-        spinner.Show();
+        ShowSpinner();
         // Pre-decrement runs MAX_RETRY passes: with 3, numRetry goes 2, 1, 0 and then -1 ends it,
         // with waits of 1, 2 and 4 seconds.
         while (--numRetry >= 0)
@@ -242,7 +412,7 @@
         }
         // Reached on every exit from the loop, so the spinner hides and a later dismiss may poll
         // again.
-        spinner.Hide();
+        HideSpinner();
         queryingForRewad = false;
     }
     #endregion
@@ -250,13 +420,12 @@
     #region Tapjoy Callbacks 
     void HandleTapjoyConnectSuccess()
     {
-        if (offerWall == null)
-        {
-            // Created once and reused across reconnects; only its content is requested anew.
-            offerWall = TJPlacement.CreatePlacement("Offerwall");
-        }
-        Debug.Log("----TAPJOY OFFERWALL REQUESTED");
-        offerWall.RequestContent();
+        if (showOfferWallAfterRequest)
+        {
+            // ShowOfferWall was called while disconnected and could not set the user ID itself.
+            Tapjoy.SetUserID(Singleton<PlayerData>.Instance.Player.userID.ToString());
+        }
+        RequestOfferWallContent();
     }
     #endregion
 }
